Clearing an analyses job only deals with the most recent root task. Every other task keeps its data and its connections, and so do results, so leftovers from earlier calculations stay wired together. A result that survives a partial clear and is added again is also held twice.

Clearing should undo every connection the job made between tasks and results. A full clear should also reset the data of every task added since the last full one. A partial clear should still leave task data and results alone, and its documentation should say so. Several root tasks must be able to coexist under distinct names, and a re-added result should count once.

The job builds a graph, but it remembers very little of what it builds. AddTask registers a task and calls AddReference with the source, and RegisterTask only registers; neither records the task anywhere. The one task the job holds on to is the root, in a single field, and that field is all Clear has to work with when it takes the graph apart.

So Clear does much less than its documentation claims. It calls ClearReference(this) on the remembered root and, when iAll is true, Clear on that same root. The other tasks keep their data and their sources, and each result keeps the source it was given in AddResult. The parameter text speaks of a complete reset of data for true, and of cleared task data and connections for false. Neither holds for anything but the root, and with false even the root's data stays.

A small example shows it. Take root A, task B added with A as source, and result R added with B as source, then call Clear with its default. Under the present lines A loses its link to the job and is cleared, while B still refers to A and still holds its data, and R still refers to B. Under the new lines the job has the pairs A and job, B and A, R and B on record. It undoes all three, then clears both A and B.

The single root field has a second weakness. AddRootTask can be called more than once for the same graph, and the rule calculation service does have two such calls, one for its root and one for a calculation task, though possibly on alternative paths. If both run, the second overwrites the field, so the first root is never unlinked or cleared, and both are registered under the same name, AnalysesTaskRoot. I don't know what Register does with a repeated name, and the job should not depend on it.

The partial clear has its own trouble with results. It keeps _results, and AddResult appends without looking. Suppose R is the only result, a target T is linked to it, and after Clear(false) a new task B2 is built and R is added again with B2 as source. Today _results becomes R, R, the loop links T to R again, and R refers to both B and B2. Every further round adds another copy. With the new lines _results stays at one R, T is not linked a second time, and R's only source from the job is B2, because the link to B is undone in Clear.

The core of the solution is that the job records each connection as it makes it. One helper calls AddReference and stores the target and source as a pair, and AddTask, AddRootTask and AddResult all go through it. Clear then walks the pairs and calls ClearReference for each, which is the call it already uses for the root. Nothing is undone that the job did not connect itself.

The obvious alternative is to call ClearReferences and ClearTargetReferences on each task, the wholesale calls in the same family. I decide against it for tasks and results, because those objects come from callers and may carry references that the job knows nothing about. Removing exactly the recorded pairs is the narrower promise. A KeyValuePair is enough to hold a pair, so no new type is needed for something that lives only inside this class.

Tasks go in their own list, because a task that comes in through RegisterTask has no recorded connection and would otherwise be missed when data is reset. The same task can arrive through several calls, for instance with a second source, so it is kept only once and cleared only once. In AddTask and AddRootTask I connect before keeping the task, so a null argument fails at AddReference and leaves no null entry to trip a later Clear.

I have to choose what a partial clear does with task data, since text and code disagree. The code guards the root's Clear with iAll, which looks deliberate, and wiping task data on a partial clear could touch something the kept results still rely on. So I keep the guard, apply it to all tasks, and correct the parameter text. The tasks stay listed after a partial clear, which lets the next full clear still reset them, as it does for the root today. The price is that task objects are held over a run of partial clears; the results are already held the same way.

Order inside Clear matters a little. Connections are undone before any task is cleared, so a task being reset no longer has a link to the tasks and results that used it as a source. Today the root is reset while its dependants are still attached. Undoing the same link twice, which happens if a caller adds the same task with the same source twice, should be harmless: the present code already calls ClearReference(this) again on the remembered root whenever Clear runs twice in a row.

Names need care once results are no longer appended every time. The present name uses _results.Count, and if a re-added result does not lengthen the list, the next new result would get the same number. With R kept and added again, R would be AnalysesResult1 and the next new result would also be AnalysesResult1. A separate counter avoids that. It rises with every AddResult and returns to zero only on a full clear, which yields the same numbers as today. For roots, the first keeps AnalysesTaskRoot and later ones become AnalysesTaskRoot1, AnalysesTaskRoot2 and so on until any Clear.

For callers, no signature changes. The places that clear calculation results pass true and now get all tasks reset, not only the last root. The calculation service passes false when it iterates a single member, and there the old calculation tasks stop feeding the kept results. The service adds its tasks again after clearing, so it probably depends on none of the old links. Kept results are still not registered in the new service until they are added again, and I leave that alone.

Two assumptions still have to be checked. AnalysisTask and AnalysisResult must both be usable as IDataFlowTarget, which is very likely since both already accept AddReference. And AnalysisTask.Clear must be safe on tasks other than the root, notably the aggregation and calculation tasks, because it has only been called on roots from here so far. I also expect ClearReference on a kept result to leave its data untouched, and that deserves a look too.

Tests should pin down the A, B, R graph for both kinds of clear: after either one, a change in A reaches neither B nor R, and only the full one resets the data of A and B. A partial clear followed by a full one should still reset the tasks added before the partial one. Two roots should both run in one update and both be released afterwards. Finally, adding R again after Clear(false) should leave a target with a single link to R, and a new result added next should register without a name clash.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a data-flow graph of analysis tasks and results registered under one group in a
- * DataFlowService that the job owns. The job registers itself first. The root task takes the job
+ * DataFlowService that the job owns. The job registers itself first. Each root task takes the job
  * as its source, other tasks and results are linked to the sources callers pass, and each target
  * is linked to every result whatever order they arrive in. Run starts an update of the group, and
- * Clear swaps in a new service and re-registers the targets it keeps.
+ * Clear undoes the connections the job made between tasks and results, swaps in a new service and
+ * re-registers the targets it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,19 @@
 {
     public class AnalysesJob : PluginModelBase
     {
+        /// <summary>
+        /// The connections made by AddTask, AddRootTask and AddResult since the last Clear, each
+        /// with the task or result as key and its source as value.
+        /// </summary>
+        private readonly List<KeyValuePair<IDataFlowTarget, IDataFlowSource>> _connections =
+            new List<KeyValuePair<IDataFlowTarget, IDataFlowSource>>();
+        private int _resultCounter;
         private List<AnalysisResult> _results = new List<AnalysisResult>();
-        private AnalysisTask _rootAnalysisTask;
+        private int _rootTaskCounter;
+        /// <summary>
+        /// All tasks added since the last full Clear, root tasks included, each of them once.
+        /// </summary>
+        private readonly List<AnalysisTask> _tasks = new List<AnalysisTask>();
         private DataFlowService _service;
         private const string GroupName = "AnalysesGroup";
         /// <summary>
@@ -43,26 +55,38 @@
         public void AddTask(IDataFlowSource source, AnalysisTask analysisTask)
         {
             _service.Register(GroupName, "AnalysesTask" + _taskCounter++, analysisTask);
-            analysisTask.AddReference(source);
+            Connect(analysisTask, source);
+            KeepTask(analysisTask);
         }
 
         public void RegisterTask(AnalysisTask analysisTask)
         {
             _service.Register(GroupName, "AnalysesTask" + _taskCounter++, analysisTask);
+            KeepTask(analysisTask);
         }
 
         public void AddRootTask(AnalysisTask rootAnalysisTask)
         {
-            _rootAnalysisTask = rootAnalysisTask;
-            _service.Register(GroupName, "AnalysesTaskRoot", _rootAnalysisTask);
-            _rootAnalysisTask.AddReference(this);
+            // The first root task has the plain name, further ones get a number behind it.
+            string rootTaskName = "AnalysesTaskRoot";
+            if (_rootTaskCounter > 0) rootTaskName += _rootTaskCounter;
+            _rootTaskCounter++;
+
+            _service.Register(GroupName, rootTaskName, rootAnalysisTask);
+            Connect(rootAnalysisTask, this);
+            KeepTask(rootAnalysisTask);
         }
 
         public void AddResult(IDataFlowSource source, AnalysisResult analysisResult)
         {
-            // The name uses the count before the add, so the first result is AnalysesResult0.
-            _service.Register(GroupName, "AnalysesResult" + _results.Count, analysisResult);
-            analysisResult.AddReference(source);
+            // The first result is AnalysesResult0. Only a full Clear restarts the numbers, so a
+            // kept result that is added again gets a new one.
+            _service.Register(GroupName, "AnalysesResult" + _resultCounter++, analysisResult);
+            Connect(analysisResult, source);
+
+            // The targets are already linked to every result in the list.
+            if (_results.Contains(analysisResult)) return;
+
             _results.Add(analysisResult);
             foreach (IDataFlowTarget target in _targets)
             {
@@ -94,6 +118,21 @@
             return target;
         }
 
+        /// <summary>
+        /// Links a task or result to its source and records the link, so that Clear can undo it.
+        /// </summary>
+        private void Connect(IDataFlowTarget target, IDataFlowSource source)
+        {
+            target.AddReference(source);
+            _connections.Add(new KeyValuePair<IDataFlowTarget, IDataFlowSource>(target, source));
+        }
+
+        private void KeepTask(AnalysisTask analysisTask)
+        {
+            // The same task may be added several times, for example with different sources.
+            if (!_tasks.Contains(analysisTask)) _tasks.Add(analysisTask);
+        }
+
         public Task Run()
         {
             // Marks the job changed between BeginUpdate and UpdateAsync; the returned task
@@ -110,17 +149,34 @@
         /// <summary>
         /// Clear data in the analysis job.
         /// </summary>
-        /// <param name="iAll">if true, complete reset of data. If false, data in tasks and data connections are cleared, but not results.</param>
+        /// <param name="iAll">if true, complete reset of data in all tasks, and the results are dropped. If false, only data connections are cleared, but not data in tasks or results.</param>
         public void Clear(bool iAll = true)
         {
             _taskCounter = 0;
-            if (iAll) _results = new List<AnalysisResult>();
+            _rootTaskCounter = 0;
 
-            // The field keeps the root task, but its reference to the job is cleared and it is not
-            // registered in the new service, so AddRootTask must be called again for it to take
-            // part.
-            _rootAnalysisTask?.DataFlowEntry.ClearReference(this);
-            if (iAll) _rootAnalysisTask?.Clear();
+            // Connections go first, so that a task cleared below is no longer linked to the tasks
+            // and results that had it as their source.
+            foreach (KeyValuePair<IDataFlowTarget, IDataFlowSource> connection in _connections)
+            {
+                connection.Key.DataFlowEntry.ClearReference(connection.Value);
+            }
+
+            _connections.Clear();
+
+            if (iAll)
+            {
+                _results = new List<AnalysisResult>();
+                _resultCounter = 0;
+                foreach (AnalysisTask analysisTask in _tasks)
+                {
+                    analysisTask.Clear();
+                }
+
+                _tasks.Clear();
+            }
+
+            // No task is registered in the new service, so each must be added again to take part.
 
             _service.UnRegister(this, GroupName);
             RegisterService();
